Presentation cells always render with the media player's controls hidden and playback starting as soon as the page loads. A layout author cannot let viewers pause or step through a presentation. There is also no way to keep a cell idle until someone starts it. Both behaviours should be per-cell options that are saved with the layout. Existing cells, and any layout that never touches the options, must produce exactly the same HTML and the same saved data as today. The renderer must keep calling the cell the way it does now.

Today GenerateHTMLContent fills one fixed template. That template places an OBJECT element for the media player inside a table cell, with an EMBED fallback. The player settings are literal text in the template. The OBJECT carries PARAM ShowControls with VALUE "false" and PARAM autostart with VALUE "true". The EMBED repeats them as ShowControls="0" and autostart="1". Only the size, border, colours, span, file path and the loop value come from the cell. So a layout author has no say over how the player behaves, although those two settings decide whether a presentation can be paused or has to be started by hand.

The gap is simple. The cell has no state for these settings, and the template has no placeholders for them. Size and colour already come from inherited properties that are passed into string.Format, so the natural fix follows the same route. I will add two per-cell settings, turn the four hardcoded values into placeholders, and pass the values as extra format arguments.

I name the settings ShowPlayerControls and AutoStart. Each is a bool backed by a Hungarian-style field, m_bShowPlayerControls and m_bAutoStart, which matches m_strBase64File. Both constructors set them. The parameterless one matters most, because the layout deserializer probably goes through it. Both constructors set controls off and autostart on. With those defaults, an untouched cell renders "false"/"0" and "true"/"1", exactly as the template does now.

Persistence needs care. The cell is registered with XmlInclude in the cell classes, so it is almost certainly written out with XmlSerializer. A plain new public property would add an element to every saved cell. I put System.ComponentModel's DefaultValue attribute on each property, false for ShowPlayerControls and true for AutoStart. XmlSerializer leaves out a member whose value equals its DefaultValue, so a cell that keeps the defaults serializes exactly as before. When an older layout is loaded, the missing elements leave the values the constructor set, which are the same defaults. Only a cell whose option was actually changed gains an element. That is the least change that still lets the choice survive a save and load. The attribute needs a using for System.ComponentModel. The file has no usings yet, so the directive goes just above the namespace.

I also considered a parameter on GenerateHTMLContent. I rejected it. The layout renderer calls pPPTCell.GenerateHTMLContent() with no arguments, and the choice belongs to the cell the author configured, not to the render call. Keeping the signature means that caller compiles and behaves unchanged.

The OBJECT PARAMs and the EMBED attributes use different spellings of the same boolean. The PARAMs already say "true"/"false" and the EMBED says "1"/"0". I compute four small strings before the format call: strShowControlsParam, strShowControlsAttr, strAutoStartParam and strAutoStartAttr. I fill new placeholders {8} to {11} with them, keeping each spelling where it already is. The other option was to reuse one placeholder for both spellings and change the EMBED to "true"/"false". That would alter output for existing cells, which the task rules out.

I leave ShowStatusBar and ShowDisplay alone. The request is about the control bar and autostart only, and coupling the status bar to the controls would be a separate decision. The loop placeholder {7} and its argument stay exactly as they are. The existing comment notes that {6} appears twice so that the OBJECT and the EMBED get the same path. The new pairs follow the same idea, and I add a sentence saying so. The comment that says the arguments fill {0} to {7} becomes false once there are twelve arguments, so it changes to {0} to {11}. The file header gets one sentence describing the two options.

Take a cell that keeps both defaults. The present lines produce VALUE="false" for ShowControls, VALUE="true" for autostart, ShowControls="0" and autostart="1". The new lines produce exactly the same four values, so the output is the same string. Now take a cell with ShowPlayerControls set to true and AutoStart set to false. The new lines give VALUE="true" on the ShowControls PARAM, ShowControls="1" on the EMBED, VALUE="false" on the autostart PARAM and autostart="0" on the EMBED. The width, height, border, colour, colspan, path and loop parts are unchanged, and the trailing empty cells from GetEmptyCelltags are unchanged.

string.Format needs an argument for every placeholder index, or it throws a FormatException. So the template and the argument list must grow together: twelve arguments in the same order as {0} to {11}. The template contains no literal braces, so adding placeholders cannot accidentally need escaping. I keep the template otherwise character for character, including the missing space before WIDTH in the EMBED tag, so that no unrelated output shifts.

A test should render a default cell and compare the string with the output of the current template, to pin down that nothing changes when the options are untouched. It should set each option on its own and check that both the PARAM and the EMBED attribute flip in their own spelling. It should serialize a default cell and confirm that neither new element appears. Finally, it should round-trip a cell with both options flipped and check that the values survive.

@@ -3,7 +3,11 @@
  * constructors set CellType so that the layout's renderer picks this class when it switches on the
  * cell type. GenerateHTMLContent reads the inherited size, border, colour and span settings. It
  * returns one filled table cell followed by the empty cells that its column span covers.
+ * Two per-cell playback options decide whether the player shows its control bar and whether
+ * playback starts on its own when the page loads.
  */
+using System.ComponentModel;
+
 namespace EventManagementUtil
 {
     /// <summary>
@@ -25,6 +29,36 @@
         }
 
         /// <summary>
+        /// Whether the media player shows its control bar
+        /// </summary>
+        private bool m_bShowPlayerControls;
+        /// <summary>
+        /// Show the media player's control bar so viewers can pause and seek.
+        /// Left out of the saved layout while false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPlayerControls
+        {
+            get { return m_bShowPlayerControls; }
+            set { m_bShowPlayerControls = value; }
+        }
+
+        /// <summary>
+        /// Whether playback starts when the page loads
+        /// </summary>
+        private bool m_bAutoStart;
+        /// <summary>
+        /// Start playback as soon as the page loads.
+        /// Left out of the saved layout while true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoStart
+        {
+            get { return m_bAutoStart; }
+            set { m_bAutoStart = value; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DNBPPTCell()
@@ -35,6 +69,11 @@
 
             // The string starts out empty rather than null.
             m_strBase64File = string.Empty;
+
+            // Controls hidden and autostart on. These match the DefaultValue attributes, so a cell
+            // that keeps them is saved without the extra elements.
+            m_bShowPlayerControls = false;
+            m_bAutoStart = true;
         }
 
         /// <summary>
@@ -49,6 +88,9 @@
             m_strBase64File=strBase64File;
             // The path is stored as given and is only made relative when the HTML is generated.
             ItemPathOrURL=strPathOrUrl;
+
+            m_bShowPlayerControls = false;
+            m_bAutoStart = true;
         }
 
         /// <summary>
@@ -68,10 +110,17 @@
                 strHeight = Height.ToString() + "%";
             }
 
+            // The OBJECT parameters take "true"/"false" while the EMBED attributes take "1"/"0".
+            string strShowControlsParam = ShowPlayerControls ? "true" : "false";
+            string strShowControlsAttr = ShowPlayerControls ? "1" : "0";
+            string strAutoStartParam = AutoStart ? "true" : "false";
+            string strAutoStartAttr = AutoStart ? "1" : "0";
+
             // Placeholder {6} appears twice, so the OBJECT FileName parameter and the EMBED source
-            // always get the same relative path.
-            const string strWMVMovieHTMLTag = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\"><OBJECT ID=\"MediaPlayer\" WIDTH=\"100%\" HEIGHT=\"100%\" CLASSID=\"CLSID:22D6F312-B0F6-11D0-94AB-0080C74C7E95\" STANDBY=\"Loading Windows Media Player components...\" TYPE=\"application/x-oleobject\"><PARAM NAME=\"FileName\" VALUE=\"{6}\"><PARAM NAME=\"loop\" VALUE=\"{7}\"><PARAM name=\"ShowControls\" VALUE=\"false\"><param name=\"ShowStatusBar\" value=\"false\"><PARAM name=\"ShowDisplay\" VALUE=\"false\"><PARAM name=\"autostart\" VALUE=\"true\"><EMBED TYPE=\"application/x-mplayer2\" SRC=\"{6}\" NAME=\"MediaPlayer\"WIDTH=\"100%\" HEIGHT=\"100%\" ShowControls=\"0\" ShowStatusBar=\"0\" ShowDisplay=\"0\" autostart=\"1\"> </EMBED></OBJECT></td>";
-            // The arguments fill placeholders {0} to {7} by position. A placeholder index with no
+            // always get the same relative path. Placeholders {8} to {11} carry the playback
+            // options, once as OBJECT parameters and once as EMBED attributes.
+            const string strWMVMovieHTMLTag = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\"><OBJECT ID=\"MediaPlayer\" WIDTH=\"100%\" HEIGHT=\"100%\" CLASSID=\"CLSID:22D6F312-B0F6-11D0-94AB-0080C74C7E95\" STANDBY=\"Loading Windows Media Player components...\" TYPE=\"application/x-oleobject\"><PARAM NAME=\"FileName\" VALUE=\"{6}\"><PARAM NAME=\"loop\" VALUE=\"{7}\"><PARAM name=\"ShowControls\" VALUE=\"{8}\"><param name=\"ShowStatusBar\" value=\"false\"><PARAM name=\"ShowDisplay\" VALUE=\"false\"><PARAM name=\"autostart\" VALUE=\"{10}\"><EMBED TYPE=\"application/x-mplayer2\" SRC=\"{6}\" NAME=\"MediaPlayer\"WIDTH=\"100%\" HEIGHT=\"100%\" ShowControls=\"{9}\" ShowStatusBar=\"0\" ShowDisplay=\"0\" autostart=\"{11}\"> </EMBED></OBJECT></td>";
+            // The arguments fill placeholders {0} to {11} by position. A placeholder index with no
             // matching argument makes string.Format throw a FormatException.
             string strHTMLContent = string.Format(strWMVMovieHTMLTag,
                                                   strWidth,
@@ -80,7 +129,11 @@
                                                   ZENMETROColor.ToHtmlColor(CellBorderColor),
                                                   ZENMETROColor.ToHtmlColor(CellBkgColor),
                                                   ColSpan, ZENMETROPath.GetRelativePath(ItemPathOrURL),
-                                                  ItemName);
+                                                  ItemName,
+                                                  strShowControlsParam,
+                                                  strShowControlsAttr,
+                                                  strAutoStartParam,
+                                                  strAutoStartAttr);
 
 
             //After generating HTML content for actual cell, generate the empty cells it spans
